The quick list fades and scales its buttons by their distance from the centre, but nothing makes it come to rest with a button there. After a slip it stays wherever the last movement left it, and an evenly spaced list with an even number of buttons already starts with the centre empty. Other code also cannot ask which button is central.

We want an option, off by default, that lays the list out with a button centred and glides the nearest one into place shortly after slipping stops. Regardless of that option, the central button's index should be readable and its changes announced.

The list is built around its centre. ZoomCurve and FabeCurve decide how large and how opaque each child is, and the header describes both as driven by distance from the middle. Yet OnSilping only applies the offset it receives, and when the calls stop, the items stay where they are. A button that is nearly central remains nearly central, with nearly the central scale and alpha.

The same gap exists before anybody touches the list. UpdatePosition ends by calling OnSilping with Vector3.zero, which applies the curves but moves nothing. With even spacing over a symmetrical band, an odd number of children puts one in the middle and an even number puts two on either side of it. If four children share the band from -540 to 540, they sit at 405, 135, -135 and -405, so the centre is empty from the first frame.

The second half of the need is knowing which button is central. A caller could walk ButtonDatas and compare localPosition.y values itself, but it would have to do so after every movement. The loop in OnSilping already visits every item and has its final, wrapped position in hand, so that is the natural place to remember the nearest one. It costs one comparison per item and cannot disagree with what was just drawn.

I split the work in two. OnSilping still calls the base first and then hands the offset to a private MoveItems, which holds the existing loop. The glide also goes through MoveItems, so wrapping, scale and fade behave the same in both cases. I do not want the glide to call OnSilping itself: it has no Direction of its own to report, the base would be told about a slip the user never made, and each step would restart the settling that produced it.

For the trigger I use a short wait after the last vertical movement. A release callback would be the cleaner signal, but I do not know that EasyPageSlipBase offers one, and adding an Update or LateUpdate here could shadow a message method the base may rely on. A coroutine started from OnSilping avoids both questions. Every call with a non-zero y stops the pending wait or running glide and, if the option is on, starts a new wait, so a continuous drag never fights the glide. Calls with no vertical offset leave it alone.

The cost of that choice is that a finger held still for longer than SettleDelay lets the list settle beneath it. The next movement cancels the glide and continues from the current positions, so nothing jumps, but it is a visible effect. That is one reason the delay is a public field and SettleOnCenter starts as false. Existing scenes therefore keep resting where they rest today unless someone ticks the box.

Take an item at y = 60 with its lower neighbour at -156 when slipping stops. Today both stay there, and the curves keep showing the first item as slightly off centre. With the option on, MoveItems records a centre offset of 60, the coroutine waits 0.15 seconds, and MoveTowards then brings the offset to 0 at 800 units per second. That takes about 0.075 seconds of movement, and the neighbour ends at -216. The whole list moves by the same amount, so the spacing is preserved.

If the slip goes further and leaves those two items at 130 and -86, the lower one is now nearer. The recorded index switches to it and the glide moves everything up by 86, which puts the former centre item at 216. For the four-item layout above, the first pass finds the items at 135 and -135 equally near. The strict comparison keeps the earlier index, apart from any rounding difference, and UpdatePosition shifts the list by -135 at once. There is no reason to animate a layout nobody has seen yet.

I compare the remaining offset with a small tolerance of 0.01 instead of testing for exact zero. A RectTransform may round slightly when localPosition is written and read back, and an exact test could keep the coroutine alive for no visible gain. The final step of MoveTowards aims at 0, so the tolerance only decides when to stop. The wait and the glide both use scaled time, so a menu shown with time scale 0 settles only when time resumes.

UpdatePosition needs care because it replaces ButtonDatas. A glide begun for the previous set has no business moving the new one, so it is stopped first. The central index is also reset to -1, because the same number may now refer to a different child, and listeners should hear about it again. With no children, the index stays at -1 and nothing is announced. OnSilping can also be called while the object is inactive, where StartCoroutine would log an error, so settling is started only when the object is active in the hierarchy.

The announcement is a plain event carrying the index into ButtonDatas, and CenterIndex exposes the same value for code that arrives later. Both work whether or not settling is enabled, since knowing the central button is useful by itself. The event is raised after the loop has finished, so a listener sees every item in its final place for that step, and only when the index differs from the previous one. A subscriber that attaches after Start misses the first announcement, which is why the readable property matters.

Tests should pin the default first: with SettleOnCenter false, a slip leaves the items where the offset put them and no glide follows. With it true, an even number of children should start with one item within tolerance of zero, and a slip should end centred on the nearest item after the delay. A second slip during the glide should cancel it and restart the wait. I would also check that the index is announced once per change, including when the wrap brings an item round from the other end, and that calling UpdatePosition mid-glide leaves the fresh layout undisturbed.

@@ -2,9 +2,11 @@
  * Carousel that arranges child buttons in a vertical loop and scales and fades them by distance
  * from the centre. UpdatePosition, run from Start, spaces the children evenly, records their
  * transforms and CanvasGroups, then calls OnSilping with no offset. Each later slip moves every
- * item, wraps it to the other end and reapplies the curves.
+ * item, wraps it to the other end and reapplies the curves. The item nearest the centre is tracked,
+ * and with SettleOnCenter set the list glides until that item is centred once slipping stops.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 namespace DalneLio.Px
@@ -26,16 +28,52 @@
         private const float DisplayBoundaryY = 540;
         public AnimationCurve ZoomCurve;
         public AnimationCurve FabeCurve;
+        /// <summary>
+        /// When set, the list always comes to rest with an item in the centre.
+        /// </summary>
+        public bool SettleOnCenter;
+        /// <summary>
+        /// Seconds without vertical movement before the list starts to settle.
+        /// </summary>
+        public float SettleDelay = 0.15f;
+        /// <summary>
+        /// Speed of the settling glide, in local units per second.
+        /// </summary>
+        public float SettleSpeed = 800f;
+        private const float CenterTolerance = 0.01f;
         private const float ItemPositionX = -32;
         private const string ButtonName = "Button";
         private const string TextName = "Button/Content";
         public QuickItemData[] ButtonDatas;
         private float _boundaryY;
         private float _itemHeight;
+        private int _centerIndex = -1;
+        private float _centerOffset;
+        private Coroutine _settling;
+        /// <summary>
+        /// Raised with the index into ButtonDatas when another item becomes the central one.
+        /// </summary>
+        public event Action<int> CenterChanged;
+        /// <summary>
+        /// Index into ButtonDatas of the item nearest the centre, or -1 when there is none.
+        /// </summary>
+        public int CenterIndex { get { return _centerIndex; } }
         public bool ShowGuiInspector;
         public override void OnSilping(Direction navigation, Vector3 offsetToOriginal)
         {
             base.OnSilping(navigation, offsetToOriginal);
+            MoveItems(offsetToOriginal);
+            if (offsetToOriginal.y == 0f)
+                return;
+            // A new slip interrupts the previous glide and restarts the wait.
+            StopSettling();
+            if (SettleOnCenter && gameObject.activeInHierarchy)
+                _settling = StartCoroutine(Settle());
+        }
+        private void MoveItems(Vector3 offsetToOriginal)
+        {
+            int nearest = -1;
+            _centerOffset = 0f;
 
             for (int i = 0; i < ButtonDatas.Length; i++)
             {
@@ -64,7 +102,37 @@
                 ButtonDatas[i]._graphicGroup.alpha = FabeCurve.Evaluate(k);
                 //t.localScale variable set
                 t.localScale = new Vector3(s, s, 1);
+                //Remember the item nearest the centre
+                float y = t.localPosition.y;
+                if (nearest < 0 || Mathf.Abs(y) < Mathf.Abs(_centerOffset))
+                {
+                    nearest = i;
+                    _centerOffset = y;
+                }
             }
+            if (nearest != _centerIndex)
+            {
+                _centerIndex = nearest;
+                if (CenterChanged != null)
+                    CenterChanged(nearest);
+            }
+        }
+        private IEnumerator Settle()
+        {
+            yield return new WaitForSeconds(SettleDelay);
+            while (Mathf.Abs(_centerOffset) > CenterTolerance)
+            {
+                float next = Mathf.MoveTowards(_centerOffset, 0, SettleSpeed * Time.deltaTime);
+                MoveItems(new Vector3(0, next - _centerOffset, 0));
+                yield return null;
+            }
+            _settling = null;
+        }
+        private void StopSettling()
+        {
+            if (_settling != null)
+                StopCoroutine(_settling);
+            _settling = null;
         }
         public void Start()
         {
@@ -73,6 +141,8 @@
         public void UpdatePosition()
         {
             //初始化所需几个值+
+            StopSettling();
+            _centerIndex = -1;
             ButtonDatas = new QuickItemData[transform.childCount];
             _boundaryY = DisplayBoundaryY;
             float eachHeight;
@@ -103,6 +173,9 @@
                 i++;
             }
             OnSilping(Navigation, Vector3.zero);
+            // An even number of children leaves the centre empty, so shift the nearest one into it.
+            if (SettleOnCenter)
+                MoveItems(new Vector3(0, -_centerOffset, 0));
         }
     }
 }
